An instance updater can only update one IEC* call at a time, and reports each result as a single bool. A block with many such calls needs every caller to write its own loop and to track which instances still carry the old type name. We want to pass all pending updates in one go, have every one attempted in the given order even if some fail, and get back those that were not successful. Existing implementers and callers must keep working unchanged.

UpdateInstanceFromInstanceUpdateInfo takes one IInstanceToUpdateInfo and returns true if the update was successful. GetNewInstanceToUpdateInfo likewise produces one such object for one call, identified by the net id and uid. Nothing on the interface handles a set of calls, although keeping instance type names in step is naturally a job for a whole block. Each caller therefore has to write the loop itself, and it is easy to combine the bools in a way that either stops at the first failure or loses track of which instance failed.

The obvious place for a batch operation is a new member on IIECStarInstanceUpdater, but that would break implementers. UpdateDataTypesForIECStarInstructions implements this interface, and IIECStarInstanceUpdaterForFLD and IIECStarInstanceUpdaterForFLDForSTL derive from it, so a new member would force a change there for logic that is the same for every updater. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it uses only the existing single update, and it is available on the derived interfaces as well.

For the result I prefer a list of the failed infos over a combined bool. A combined bool says only that something went wrong, whereas the list lets the caller report or retry exactly those calls. An empty list means that every update was successful, so the simple question is still answered by checking Count.

Take three infos A, B and C, where the update of B returns false. Today the caller makes three separate calls and receives true, false and true, and has to remember for itself that the false belongs to B. With the batch method, one call attempts A, B and C in that order and returns a list holding only B. If all three succeed, the list is empty. An empty input also gives an empty list, and the updater is not called at all.

One detail needs care. The input is an IEnumerable, so it may be a lazy query that creates the infos from the block while it is being read. An update changes the instance's type name, and this probably touches the same block data, so reading and updating in turn could disturb the enumeration. I therefore copy the sequence into a list before the first update. This also means that every info is created before any instance changes. Exceptions from a single update are not caught: they reach the caller as they do for a direct call, and the remaining infos are then not attempted.

The documentation should lead readers to the new operation, so both the interface summary and the remarks on the single update should mention it. A test with a fake updater should pin down four things: a failure in the middle does not stop later updates, the order of calls matches the input, only the failed infos are returned, and a lazy input is read completely before the first update.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Keeps the instance type names of calls to IEC* user function blocks in step with their updated
   /// types. Use IsInstructionToUpdateTheInstanceType first to decide whether a call needs an
-  /// update.
+  /// update. To update several calls in one go, use
+  /// IECStarInstanceUpdaterExtensions.UpdateInstancesFromInstanceUpdateInfos.
   /// </summary>
   public interface IIECStarInstanceUpdater
   {
@@ -37,6 +38,7 @@
     /// </summary>
     /// <param name="instanceToUpdateInfo">this object contains all information are needed to update the multipleInstance to pass a consistent call to the updated iec* blocks.</param>
     /// <returns>returns true if the update was successful.</returns>
+    /// <remarks>UpdateInstancesFromInstanceUpdateInfos does this for several instances and returns the failed ones.</remarks>
     bool UpdateInstanceFromInstanceUpdateInfo(IInstanceToUpdateInfo instanceToUpdateInfo);
 
     /// <summary>
@@ -49,4 +51,35 @@
     /// <returns>a filled instanceToUpdateInfo</returns>
     IInstanceToUpdateInfo GetNewInstanceToUpdateInfo(int instanceIdentRefId, int instructionIdentRefId, int netId, int uId);
   }
+
+  /// <summary>
+  /// Operations over several calls that work with every IIECStarInstanceUpdater.
+  /// </summary>
+  public static class IECStarInstanceUpdaterExtensions
+  {
+    /// <summary>
+    /// Updates the multipleInstances of all given infos in the given order.
+    /// An unsuccessful update does not stop the remaining ones.
+    /// </summary>
+    /// <param name="updater">the updater that performs the single updates.</param>
+    /// <param name="instanceToUpdateInfos">the infos to update. They are read completely before the first update.</param>
+    /// <returns>the infos whose update was not successful. Empty if all updates were successful.</returns>
+    public static IList<IInstanceToUpdateInfo> UpdateInstancesFromInstanceUpdateInfos(
+      this IIECStarInstanceUpdater updater,
+      IEnumerable<IInstanceToUpdateInfo> instanceToUpdateInfos)
+    {
+      // An update may change the data a lazy sequence is built from, so read the sequence first.
+      List<IInstanceToUpdateInfo> pendingInfos = new List<IInstanceToUpdateInfo>(instanceToUpdateInfos);
+      List<IInstanceToUpdateInfo> failedInfos = new List<IInstanceToUpdateInfo>();
+      foreach (IInstanceToUpdateInfo info in pendingInfos)
+      {
+        if (!updater.UpdateInstanceFromInstanceUpdateInfo(info))
+        {
+          failedInfos.Add(info);
+        }
+      }
+
+      return failedInfos;
+    }
+  }
 }
